Copying or blitting several consecutive array layers in a frame, such as the six faces of a cube map or a set of shadow cascades, currently takes one call per layer, with the caller stepping both layer indices by hand. For plain copies, every call also opens and closes its own copy pass. Let a single frame copy or blit cover a run of consecutive layers, starting from the source and destination layers already given. The default should stay one layer, so existing calls behave as they do now. A count below one should be rejected with an out-of-range argument error before the frame is touched.

Copy and Blit on the frame both take a sourceLayer and a destinationLayer, and both move exactly one layer. In Copy the reason sits beside the native call: the depth argument is fixed at 1, so one CopyTextureToTexture covers one layer of a 2D or array texture. Blit makes one BlitTexture call from one filled-in info struct. Neither offers a way to say how many layers to take, although the layer parameters show that array textures are an expected input.

The cost falls on whoever moves a whole array. Copying a cube map's six faces means a caller-side loop that passes the same textures, sizes and levels each time and advances two indices together. Each Copy call also begins and ends a copy pass around its single copy, so six faces produce six copy passes where one would hold all the work. Blit has no copy pass to save, but it has the same repetition and the same chance of advancing one index and forgetting the other.

I want a trailing optional layers parameter on both methods, defaulting to 1. Putting it last means every positional call keeps its meaning, and the default makes the loop run once with the layers the caller gave. Separate methods for layer runs would repeat two long parameter lists for the sake of one number. Raising the depth argument from 1 to the layer count looks tempting, but the existing comment treats depth and layers as different things, and depth counts planes of a volume rather than entries of an array. One native call per layer is therefore the right shape.

Within Copy, the loop belongs between beginning and ending the copy pass, so a run shares one pass. The from and to locations are already locals whose addresses go to the native call, so setting their Layer before each call is enough. The width and height are worked out once, from the source level, and every layer of a level has the same size, so they need no recomputing. Blit does the equivalent by setting LayerOrDepthPlane on the source and destination regions of info before each BlitTexture; the filter and the rest of the struct carry over untouched.

Take a Copy with sourceLayer 2 and destinationLayer 0, where three layers are wanted. Today one call moves layer 2 to layer 0, and the caller must issue two more for 3 to 1 and 4 to 2, giving three copy passes. With layers at 3, one call records 2 to 0, 3 to 1 and 4 to 2 inside a single pass. Leave layers out and the loop index is only ever 0, so the one copy recorded is still 2 to 0, with the same width, height and depth arguments as now.

A count of zero or less needs a decision. A width or height of zero in Copy already means the whole level, so someone could guess that zero layers means all of them, and a loop that silently ran no times would hide that mistake. I prefer an ArgumentOutOfRangeException, raised ahead of EndOpenPass so that a bad count leaves an open render pass as it was. I don't want to define zero as every layer, because that would rest on the texture exposing its layer count, and the two textures may not agree on it.

Two limits stay with the caller. A run that goes past the last layer of either texture isn't checked here, just as these methods add no check of their own on a single layer index; whether the native layer reports it still has to be confirmed. Copying within one texture with overlapping source and destination runs goes in ascending order, so a later step could read a layer an earlier one has already written. Disjoint runs, which are the normal case, are unaffected.

The summaries should change too, since both currently describe a single operation with no mention of layers. Tests should fill each layer of a small array texture with a distinct colour, copy a run with different source and destination starts, and read back every destination layer, including the neighbours that must remain unchanged. The same check suits Blit with a nearest filter and equal sizes. A call without the new argument should touch one layer only, and counts of 0 and -1 should throw while a render pass opened beforehand remains usable.

@@ -113,13 +113,21 @@
         Sdl.GenerateMipmaps(CommandBuffer, texture.Handle);
     }
 
-    /// <summary>Records a texture-to-texture copy in this frame, outside any open pass.</summary>
+    /// <summary>
+    /// Records a texture-to-texture copy in this frame, outside any open pass. It covers
+    /// <paramref name="layers"/> consecutive layers, counted up from
+    /// <paramref name="sourceLayer"/> and <paramref name="destinationLayer"/> together.
+    /// </summary>
     public unsafe void Copy(
         GpuTexture source, GpuTexture destination,
         int width = 0, int height = 0,
         int sourceLevel = 0, int sourceLayer = 0, int sx = 0, int sy = 0,
-        int destinationLevel = 0, int destinationLayer = 0, int dx = 0, int dy = 0)
-    {
+        int destinationLevel = 0, int destinationLayer = 0, int dx = 0, int dy = 0,
+        int layers = 1)
+    {
+        // Checked before the open pass is ended, so a bad count throws without touching the frame.
+        if (layers < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(layers), layers, "At least one layer must be copied.");
         EndOpenPass();
         var from = new Sdl.TextureLocation
         {
@@ -136,20 +144,34 @@
         var w = (uint)(width > 0 ? width : System.Math.Max(1, source.Width >> sourceLevel));
         var h = (uint)(height > 0 ? height : System.Math.Max(1, source.Height >> sourceLevel));
         var copyPass = Sdl.BeginCopyPass(CommandBuffer);
-        // Depth is always 1, so this copies one layer of a 2D or array texture.
-        Sdl.CopyTextureToTexture(copyPass, &from, &to, w, h, 1, false);
+        // Depth is always 1, so each call copies one layer of a 2D or array texture; a run of
+        // layers is one call per layer, all inside this copy pass.
+        for (var i = 0; i < layers; i++)
+        {
+            from.Layer = (uint)(sourceLayer + i);
+            to.Layer = (uint)(destinationLayer + i);
+            Sdl.CopyTextureToTexture(copyPass, &from, &to, w, h, 1, false);
+        }
         Sdl.EndCopyPass(copyPass);
     }
 
-    /// <summary>Records a scaled, filtered blit between textures in this frame, outside any open pass.</summary>
+    /// <summary>
+    /// Records a scaled, filtered blit between textures in this frame, outside any open pass. It
+    /// covers <paramref name="layers"/> consecutive layers, counted up from
+    /// <paramref name="sourceLayer"/> and <paramref name="destinationLayer"/> together.
+    /// </summary>
     public unsafe void Blit(
         GpuTexture source, GpuTexture destination,
         Filter filter = Filter.Linear,
         (int x, int y, int width, int height)? sourceRect = null,
         (int x, int y, int width, int height)? destinationRect = null,
         int sourceLevel = 0, int sourceLayer = 0,
-        int destinationLevel = 0, int destinationLayer = 0)
-    {
+        int destinationLevel = 0, int destinationLayer = 0,
+        int layers = 1)
+    {
+        // Checked before the open pass is ended, so a bad count throws without touching the frame.
+        if (layers < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(layers), layers, "At least one layer must be blitted.");
         EndOpenPass();
         // A missing rectangle covers the whole level, with the same halving as the copy: 100 high
         // at level 2 gives 25.
@@ -174,8 +196,14 @@
             LoadOp = 0,
             Filter = (uint)filter,
         };
-        // A blit is recorded straight on the command buffer, outside any copy or render pass.
-        Sdl.BlitTexture(CommandBuffer, &info);
+        // A blit is recorded straight on the command buffer, outside any copy or render pass, and
+        // handles one layer at a time.
+        for (var i = 0; i < layers; i++)
+        {
+            info.Source.LayerOrDepthPlane = (uint)(sourceLayer + i);
+            info.Destination.LayerOrDepthPlane = (uint)(destinationLayer + i);
+            Sdl.BlitTexture(CommandBuffer, &info);
+        }
     }
 
     /// <summary>Queues a <see cref="Gpu.ReadAsync"/> to run in this frame, outside any open pass.</summary>
